The package and deployment adjustments for the FileLeafRef, LinkToItem and LinkFilename fields can only be applied to fields held in an IList. Code that holds its fields in a HashSet has to copy them into a list first, just to have one field patched. Please make all three adjustments callable directly on a HashSet of fields, under the same method names and with the same arguments. They should set the same property values as they do for a list, and still do nothing when the field is absent. Existing calls on lists must behave exactly as they do today.

The three Adjust methods share one shape. Each takes an IList of IK2Field, asks GetK2FieldByInternalName for one well-known field, and changes properties on the result if it is not null. Nothing in that work depends on the collection being a list. There is no indexing, no insertion and no replacement of an element, only a lookup followed by SetProperty on the object that was found. The IList parameter is therefore a restriction that the job does not need.

It matters because HashSet does not implement IList, so a caller with a set cannot reach these methods at all. The call does not compile, and the way round it is to build a temporary list. That works, since the list would hold references to the same field objects, but it is an odd thing to ask for, and a reader could easily take the copy for a mistake and wonder whether the changes reach the set.

The lookup itself evidently comes in more than one overload, because both the header and the comment in the FileLeafRef method single out the IList one. I take it that a HashSet overload sits beside it, and the compiler settles that at once: if it were missing, passing a set to GetK2FieldByInternalName would fail to build. So the natural step is to give the Adjust methods the same pair of collection types as the lookup they rest on.

I consider widening the parameter to IEnumerable instead, which would cover both collections with one signature. I decide against it for two reasons. Changing the parameter type of a public method breaks assemblies already compiled against it, and the lookup would then need an IEnumerable form too, which reaches further than this need. Separate HashSet overloads leave the list signatures exactly as they are. The only source-level catch I can think of is a bare null literal passed as the collection in static call form, which would become ambiguous; no sensible caller does that.

What I do not want is two copies of each patch, because the values written for lists and sets could then drift apart. So the part after the lookup moves into a private method per field that takes the IK2Field, and both public overloads do only their own lookup and hand over the result. The null check goes along with it, which keeps the rule for an absent field in one place. The internal names would now be written in two lookups each, so they become private constants. FileLeafRef is also the value that the LinkFilename adjustment writes to EntityPropertyName, and using the same constant there makes the tie between the two plain.

Take a set that contains a FileLeafRef field, with isDoclib true. At present AdjustFileLeafNameFieldForPackageAndDeployment cannot be called on it; after copying to a list, Title becomes "Document" and TypeAsString is "File". With the new overload the direct call on the set gives those same two values on the same field object. Likewise, for a set holding LinkFilename, the direct call leaves EntityPropertyName as "FileLeafRef", and for one holding LinkToItem it leaves EntityPropertyName as an empty string. For a list, each of these results is what it is now, because the same lookup runs and the same assignments follow.

Two properties of sets deserve care. The first is order: a list gives the first match in list order, while a set has no defined order, so if several fields in it match the name, which one is adjusted is not fixed. That follows from the collection and I do not try to hide it, but the comments on the new overloads should say so. In practice internal names are probably unique within one set of fields, so this should rarely matter.

The second is hashing. Changing an element in place is only safe in a HashSet if its hash code does not depend on what is changed. The adjustments touch Title, TypeAsString and EntityPropertyName, never the internal name. The classes behind IK2Field probably use reference equality or something close to identity, but that still has to be checked; if equality did include one of these properties, a later Contains on the set could miss the adjusted field.

The header has to change too, since it says that every Adjust method goes through the IList overload, which stops being true. For tests, I would run each adjustment over a list and a set built from equivalent fields and compare the resulting properties, covering isDoclib both ways for FileLeafRef. I would add a set without the wanted field, which must pass through with no exception and no property changed, and an assertion that the set still contains the field after it has been adjusted, which pins down the hashing question.

@@ -1,8 +1,8 @@
 /*
  * Finds fields by their SharePoint internal name and patches the FileLeafRef, LinkToItem and
- * LinkFilename fields for package and deployment. Each Adjust method looks up its field through
- * the IList overload, changes properties on it in place, and does nothing when the field is
- * absent.
+ * LinkFilename fields for package and deployment. Each Adjust method takes an IList or a HashSet,
+ * looks up its field through the matching overload, changes properties on it in place, and does
+ * nothing when the field is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public static class EnumerableOfK2FieldExtensions
     {
+        private const string FileLeafRefName = "FileLeafRef";
+        private const string LinkToItemName = "LinkToItem";
+        private const string LinkFilenameName = "LinkFilename";
+
         /// <summary>
         /// Gets the CALRELIO field by internal name.
         /// </summary>
@@ -53,7 +57,19 @@
         public static void AdjustFileLeafNameFieldForPackageAndDeployment(this IList<IK2Field> k2Fields, bool isDoclib)
         {
             // This resolves to the IList overload, so the first match in list order wins.
-            var field = GetK2FieldByInternalName(k2Fields, "FileLeafRef");
+            AdjustFileLeafNameField(GetK2FieldByInternalName(k2Fields, FileLeafRefName), isDoclib);
+        }
+
+        /// <summary>
+        /// Adjusts the FileLeafRef field of a set. If several fields match, which one is adjusted is not fixed.
+        /// </summary>
+        public static void AdjustFileLeafNameFieldForPackageAndDeployment(this HashSet<IK2Field> k2Fields, bool isDoclib)
+        {
+            AdjustFileLeafNameField(GetK2FieldByInternalName(k2Fields, FileLeafRefName), isDoclib);
+        }
+
+        private static void AdjustFileLeafNameField(IK2Field field, bool isDoclib)
+        {
             if (field != null)
             {
                 // With isDoclib true, Title becomes "Document", while TypeAsString is "File" in
@@ -67,7 +83,19 @@
 
         public static void AdjustLinkToItemFieldForPackageAndDeployment(this IList<IK2Field> k2Fields)
         {
-            var field = GetK2FieldByInternalName(k2Fields, "LinkToItem");
+            AdjustLinkToItemField(GetK2FieldByInternalName(k2Fields, LinkToItemName));
+        }
+
+        /// <summary>
+        /// Adjusts the LinkToItem field of a set. If several fields match, which one is adjusted is not fixed.
+        /// </summary>
+        public static void AdjustLinkToItemFieldForPackageAndDeployment(this HashSet<IK2Field> k2Fields)
+        {
+            AdjustLinkToItemField(GetK2FieldByInternalName(k2Fields, LinkToItemName));
+        }
+
+        private static void AdjustLinkToItemField(IK2Field field)
+        {
             if (field != null)
             {
                 field.SetProperty(SharePointField.EntityPropertyName, string.Empty); //as it is coming back from the server EntityPropertyName is empty
@@ -76,11 +104,23 @@
 
         public static void AdjustLinkFileNameFieldForPackageAndDeployment(this IList<IK2Field> k2Fields)
         {
-            var field = GetK2FieldByInternalName(k2Fields, "LinkFilename");
+            AdjustLinkFileNameField(GetK2FieldByInternalName(k2Fields, LinkFilenameName));
+        }
+
+        /// <summary>
+        /// Adjusts the LinkFilename field of a set. If several fields match, which one is adjusted is not fixed.
+        /// </summary>
+        public static void AdjustLinkFileNameFieldForPackageAndDeployment(this HashSet<IK2Field> k2Fields)
+        {
+            AdjustLinkFileNameField(GetK2FieldByInternalName(k2Fields, LinkFilenameName));
+        }
+
+        private static void AdjustLinkFileNameField(IK2Field field)
+        {
             if (field != null)
             {
                 // Points LinkFilename at the FileLeafRef internal name.
-                field.SetProperty(SharePointField.EntityPropertyName, "FileLeafRef");
+                field.SetProperty(SharePointField.EntityPropertyName, FileLeafRefName);
             }
         }
     }
